Every change to a touch-and-dim setting opens and closes the feature memory bank by itself, so setting up a device's enabled state, brown-out level and ignore-toggle-limits state takes three full cycles. I want callers to be able to queue all three as one write that opens the bank once, with the enabled state written last. The bank must also not be left open on failure: today an out-of-range brown-out level throws after the unlock and the relock never happens. Such a level should fail before the bank is opened, and a failing write should still relock it.

The three writes in this class all have the same shape. WriteEnabledState, WriteBrownOutLevel and WriteIgnoreToggleLimits each unlock FEATURE_MB, write a single byte to their own address, and lock FEATURE_MB again. The comment in the enabled write states the rule openly: every write to this bank reopens and closes it itself. For a single setting that is fine. For a caller that wants to configure a device completely, it means three unlocks, three writes and three locks, nine calls where five would do.

The second weakness sits in the same lines. In WriteBrownOutLevel the conversion of the level to a byte is an argument of the write call, and the write call comes after the unlock. The existing comment admits the consequence: an out-of-range level fails before anything is written, but after the bank was unlocked. Nothing on that path locks it again, because the lock is simply the next statement and the exception skips it.

A level of 300 shows it. Under the present lines UnlockMemoryBank runs, Convert.ToByte( 300 ) throws an OverflowException, and both WriteMemoryBank and LockMemoryBank are skipped. Under the new lines the conversion happens while the argument for the shared write is being built, so the same OverflowException appears before the unlock is issued. The bank is never touched. A level of 40 behaves as it does now: unlock, one write of the byte 40, lock.

The two boolean settings cannot fail in conversion, since a bool always becomes 0 or 1. They still share the other half of the problem, though. If WriteMemoryBank itself throws, the lock after it is skipped in all three methods. I want one rule for the whole bank: once it has been opened, the lock is attempted whatever the writes do.

Both needs point at the same piece of structure, so I put the unlock, write, lock sequence in one private method that takes the node and any number of address and value pairs. It unlocks once, writes the pairs in the order given, and locks in a finally block. The three existing methods become thin calls that pass one pair each, and the combined write passes three. With the sequence in one place, the ordering rule no longer has to be kept correct in three copies.

The simplest alternative is a combined method that calls the three existing write methods in turn. That gives callers a single queued action but saves nothing on the bank, because each of those methods still opens and closes it. Another is to pack the settings into one multi-byte write, since WriteMemoryBank already takes a byte array. I avoid that because it is only right if the three addresses sit next to each other, and nothing in these methods says they do. Separate one-byte writes under one unlock hold for any layout.

I use KeyValuePair<byte, byte> for the pairs rather than a small type of my own. System.Collections.Generic is a standard library namespace, and the pair lives only between a setting method and the shared one. Taking the values as bytes also matters for the range problem: whoever calls the shared method has to convert first, so a conversion can no longer land between the unlock and the lock.

The order inside the combined write is deliberate. The brown-out level goes first, the ignore-toggle-limits state second and the enabled state last. When a device is being switched on, it then already holds the other two settings by the time it becomes enabled. For enabled true, a level of 40 and ignore toggle limits false, the sequence is unlock, 40 to BROWN_OUT_LEVEL_ADDR, 0 to IGNORE_TOGGLE_LIMITS_LEVEL_ADDR, 1 to ENABLED_ADDR, lock.

The combined write is not a transaction, and I don't want to suggest that it is. If the second write throws, the first has already been sent, the enabled state is not sent, and the bank is locked on the way out. That is still better than three independent actions, where a failure in one probably does not stop the others. An out-of-range level, by contrast, stops all three, because every value is converted before the shared method is entered.

Queueing follows the enabled write that is already there. The Enabled table is cleared first, so no old enabled value survives the new state, and the action is queued with ReadWriteStatus.Write. QueueAction takes one key, so I report the combined action under FeatureSet.TouchAndDim.Enabled. Rows that earlier reads of the two inherited settings may have left behind are not cleared here; those tables are probably managed by the base classes, and I say so in a comment rather than guess at their keys. A caller that displays those values should read them again after a combined write.

A finally block has a known cost. If a write throws because the link to the node is gone, the lock probably throws as well, and that second exception replaces the first. I accept this. Swallowing the lock failure would hide a bank that stayed open, and skipping the lock is exactly the behaviour I am removing. It still has to be checked whether UnlockMemoryBank and WriteMemoryBank send at once or only place messages on a queue. In either case the lock comes after whatever was issued before it.

Existing callers keep what they use. The three write methods keep their signatures and their protected level, and on success each still issues one unlock, one write of the same byte to the same address, and one lock. TouchAndDimFeature derives from this class and TouchAndDimDataHandler casts its script to it, so both can reach the new operation without changes of their own. If the derived class overrides one of the inherited writes, the combined write does not go through that override, which is worth a quick check.

Some comments have to move with the behaviour. The one in WriteBrownOutLevel that says the failure comes after the unlock would become false, so it now says the bank is still locked at that point. The remark that each write reopens and closes the bank itself would mislead next to a combined write, so the explanation of the order moves to the shared method. The class summary also gains the fact that the three settings can be written together.

Tests should record the calls made for one node. A single write of each setting should give unlock, one write, lock, with the expected address and byte. The combined write should give exactly one unlock, three writes in the order above, and one lock. A level of 300, alone or combined, should throw an OverflowException with no unlock recorded, and so should -1, while 0 and 255 should go through. Finally, a WriteMemoryBank that throws on the second of the three writes should leave the enabled write unsent and the lock still called.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Adds the enable flag to the inherited brown-out and toggle-limit writes, all kept in the same
-/// memory bank.
+/// memory bank. The three settings can be written one at a time or together in a single opening of
+/// the bank.
 /// </summary>
 internal class TouchAndDimSetting : IgnoreToggleLimitsFeature
 {
@@ -54,6 +55,26 @@
   }
 
   /// <summary>
+  /// Queue one write of all three settings, opening the memory bank only once
+  /// </summary>
+  /// <param name="enabled">The enabled state to write</param>
+  /// <param name="brownOutLevel">The brown out level to write, from 0 to 255</param>
+  /// <param name="ignoreToggleLimits">The ignore toggle limits state to write</param>
+  /// <param name="node">The node to write the settings to</param>
+  internal void QueueSettingsWrite( bool enabled, int brownOutLevel, bool ignoreToggleLimits, NetworkNode node )
+  {
+    // Only the enabled table is emptied here; rows from earlier reads of the two inherited settings
+    // are left alone, so callers that show those values should read them again.
+    FeatureData[FeatureSet.TouchAndDim.Enabled].Clear();
+    base.QueueAction(
+      () => this.WriteAllSettings( enabled, brownOutLevel, ignoreToggleLimits, node ),
+      FeatureSet.TouchAndDim.Enabled,
+      ReadWriteStatus.Write,
+      node
+    );
+  }
+
+  /// <summary>
   /// Reads Touch And Dim Enabled Property
   /// </summary>
   /// <param name="node">Selected Network Node</param>
@@ -74,21 +95,7 @@
   /// <param name="node">Selected Network Node</param>
   protected void WriteEnabledState( bool enabled, NetworkNode node )
   {
-    // Each write follows unlock, write, lock in that order, so every write to this bank reopens
-    // and closes it itself.
-    base.UnlockMemoryBank( FEATURE_MB, node );
-
-    base.WriteMemoryBank(
-          FEATURE_MB,
-          ENABLED_ADDR,
-          new byte[1] { Convert.ToByte( enabled ) },
-          node
-          );
-
-    // Relocks after the write so the bank is not left open; the unlock and write above must come
-    // first or the write would target a locked bank.
-    base.LockMemoryBank( FEATURE_MB, node );
-
+    this.WriteToFeatureBank( node, new KeyValuePair<byte, byte>( ENABLED_ADDR, Convert.ToByte( enabled ) ) );
   }
 
   /// <summary>
@@ -97,18 +104,9 @@
   /// <param name="node">Selected Network Node</param>
   protected override void WriteBrownOutLevel( int brownOutLevel, NetworkNode node )
   {
-    base.UnlockMemoryBank( FEATURE_MB, node );
-
-    // Convert.ToByte throws an OverflowException for values outside 0 to 255, so an out-of-range
-    // level fails before anything is written, but after the bank was unlocked.
-    base.WriteMemoryBank(
-          FEATURE_MB,
-          BROWN_OUT_LEVEL_ADDR,
-          new byte[1] { Convert.ToByte( brownOutLevel ) },
-          node
-          );
-
-    base.LockMemoryBank( FEATURE_MB, node );
+    // Convert.ToByte throws an OverflowException for values outside 0 to 255. It runs before the
+    // call, so an out-of-range level fails while the bank is still locked.
+    this.WriteToFeatureBank( node, new KeyValuePair<byte, byte>( BROWN_OUT_LEVEL_ADDR, Convert.ToByte( brownOutLevel ) ) );
   }
 
   /// <summary>
@@ -117,16 +115,7 @@
   /// <param name="node">Selected Network Node</param>
   protected override void WriteIgnoreToggleLimits( bool ignoreToggleLimits, NetworkNode node )
   {
-    base.UnlockMemoryBank( FEATURE_MB, node );
-
-    base.WriteMemoryBank(
-          FEATURE_MB,
-          IGNORE_TOGGLE_LIMITS_LEVEL_ADDR,
-          new byte[1] { Convert.ToByte( ignoreToggleLimits ) },
-          node
-          );
-
-    base.LockMemoryBank( FEATURE_MB, node );
+    this.WriteToFeatureBank( node, new KeyValuePair<byte, byte>( IGNORE_TOGGLE_LIMITS_LEVEL_ADDR, Convert.ToByte( ignoreToggleLimits ) ) );
   }
 
 
@@ -152,4 +141,43 @@
     FeatureData[FeatureSet.TouchAndDim.Enabled].Rows.Add( new object[] { enabled } );
 
   }
+
+  /// <summary>
+  /// Sets All Three Settings To User Specified Values In One Opening Of The Memory Bank
+  /// </summary>
+  /// <param name="node">Selected Network Node</param>
+  protected void WriteAllSettings( bool enabled, int brownOutLevel, bool ignoreToggleLimits, NetworkNode node )
+  {
+    // Enabled goes last so that a device being switched on already holds the other two settings.
+    this.WriteToFeatureBank(
+      node,
+      new KeyValuePair<byte, byte>( BROWN_OUT_LEVEL_ADDR, Convert.ToByte( brownOutLevel ) ),
+      new KeyValuePair<byte, byte>( IGNORE_TOGGLE_LIMITS_LEVEL_ADDR, Convert.ToByte( ignoreToggleLimits ) ),
+      new KeyValuePair<byte, byte>( ENABLED_ADDR, Convert.ToByte( enabled ) )
+    );
+  }
+
+  /// <summary>
+  /// Unlocks the feature memory bank, writes each setting in the order given and relocks the bank
+  /// </summary>
+  /// <param name="node">Selected Network Node</param>
+  /// <param name="settings">The address and value of each setting to write</param>
+  private void WriteToFeatureBank( NetworkNode node, params KeyValuePair<byte, byte>[] settings )
+  {
+    // The unlock must come first or the writes would target a locked bank.
+    base.UnlockMemoryBank( FEATURE_MB, node );
+
+    try
+    {
+      foreach( KeyValuePair<byte, byte> setting in settings )
+      {
+        base.WriteMemoryBank( FEATURE_MB, setting.Key, new byte[1] { setting.Value }, node );
+      }
+    }
+    finally
+    {
+      // Relocks even when a write throws, so the bank is not left open.
+      base.LockMemoryBank( FEATURE_MB, node );
+    }
+  }
 }
